When a floor is loaded from a master map without dungeon-select parameters, the random room changes spare only the room at Id (0,0). A floor that starts the player elsewhere gives its starting room no such protection, so that room can turn into an enemy, an elite, an event or an item room beneath the player. The starting room should keep its master type through these random changes, just as the origin room does. Floors starting at (0,0), and code that runs the random changes without a starting position, must behave exactly as they do today.

The random passes in ChangeRandomRoomLodingMap all share one exclusion: roomData.Id != Vector2.zero. That amounts to a rule about the starting room only if the player always starts at the origin. LoadingMapData, however, receives a PlayerPos, and the floor start code passes it a StartPos, so the design allows for a start somewhere else. At the moment that position never reaches the passes, because the call hands over only eQUESTTYPE.

The consequence is easy to follow. Take a room list of (0,0) ENEMY, (2,1) LACRIMA and (3,1) LACRIMA, with the player starting at (2,1). The first pass skips the origin, reaches (2,1) and rolls. On an 8, which is greater than 5, the room under the player becomes ENEMY and the pass breaks. A later pass can then turn that same room into LACRIMA again, or into ENEMY_ELITE on a roll of 8 or 9.

The pass without an entry roll is harsher. It takes the first LACRIMA outside the origin and always converts it, to EVENT on a roll of 6 to 9 and to ITEM_SELECT otherwise. If the starting room at (2,1) is the only LACRIMA left at that point, it is certain to change. For a start away from the origin this is therefore not a rare accident, and the master map's choice for that room can be lost every time.

I want the starting room treated as the origin is treated now: never a candidate, and never rolled for. In the first example, (2,1) is passed over without a draw and the 8 goes to (3,1), which becomes ENEMY while (2,1) stays LACRIMA. In the second example no candidate remains, so the unconditional pass makes no draw and converts nothing.

The origin exclusion stays alongside the new one. Replacing it with the starting position would look tidy, but it would make the origin convertible on floors that start elsewhere, and nobody is asking for that. Maps may rely on the origin's type for other reasons, so I only widen the set of protected rooms.

ChangeRandomRoomLodingMap is also called from the input and map loading code with the quest type alone. That call has to keep compiling and keep its results, so the starting position becomes an optional nullable argument. When it is null, only the origin rule applies. A plain Vector2 defaulting to zero would happen to behave the same way, but it would blur "no position given" with "starts at the origin", and I prefer the signature to state the difference.

Every pass needs the same test, so I put it in one predicate, IsRandomConvertTarget, which checks the type, the origin and the starting position. The first three passes differ only in source type, target type and threshold, so they become calls to a small ConvertFirstHitRoom. The remaining passes log, draw a second outcome or check _currentFloor, and keep their own loops with only the condition changed. Forcing them through the same helper would need extra parameters for little gain.

I considered restoring the starting room's type after all the passes had run. That is shorter, but a pass that hit the starting room would have spent its single conversion there, and the floor would end up with one fewer changed room than the rolls intended. Excluding the room up front lets the pass move on to the next candidate, which is how the origin already works.

PlayerPos is a Vector2 and can carry fractions, while room Ids act as grid cells. The room view probably places rooms by whole-number offsets from the player, so I compare the truncated x and y instead of using Vector2 equality. With a start of (2.7,4), the room at (2,4) is the protected one; an exact comparison would find no match and silently protect nothing. For a whole-number start the two comparisons agree.

Draw order needs care, because CALBETECRandom is seeded. The predicate is checked before each Range call, so a protected room consumes no draw, just as the origin consumes none. With a start at (0,0) the extra test never excludes anything new, and the sequence of draws is unchanged. With another start, an eligible starting room no longer takes a roll, so the same seed can produce a different floor from that point on. That follows directly from the request. A run already in progress probably restores its rooms and draw count from the save, which would leave it unaffected, but this should be checked once with an existing save.

The scope stops at these passes. The branch for quests that have DUNGEONSELECTPRMs uses ChangeRandomRoom and SetTerrainEffectRoom and is not touched, and the forced event step that runs after either branch is probably a deliberate placement that should still win. Within the passes, the floor check on the EVENT_LACRIMA_CRUSH_TIMING conversion stays ahead of its roll, so floor 1 still makes no draw there. Several comments speak of the first non-origin room, which is no longer the whole rule, so they need new wording. One of them also points to a pass by line number, and I describe that pass by its position in the branch instead.

A test should fix the seed and pin four things. With a start at (2,1), that room keeps its master type across many seeds, in the labyrinth branch as well as the other one. With a start at (0,0), the resulting types and the number of draws match those of a call that passes no position. A start of (2.7,4) protects (2,4). Finally, when the starting room is the only LACRIMA, the unconditional pass leaves it alone and makes no draw.

@@ -92,7 +92,8 @@
             // ChangeRoomEventForced runs after either branch.
             if (_quest.DUNGEONSELECTPRMs.Count == 0)
             {
-                ChangeRandomRoomLodingMap(eQUESTTYPE);
+                // The player's starting room keeps the type the master map gave it.
+                ChangeRandomRoomLodingMap(eQUESTTYPE, PlayerPos);
             }
             else
             {
@@ -104,13 +105,52 @@
         }
 
         /// <summary>
+        /// True when a random pass may convert the room: it has the wanted type, it is not the room
+        /// at Id (0,0), and it is not the room that holds startPos when one is given.
+        /// </summary>
+        private bool IsRandomConvertTarget(RoomData roomData, EROOMTYPE from, Vector2? startPos)
+        {
+            if (roomData.eROOMTYPE != from || roomData.Id == Vector2.zero)
+            {
+                return false;
+            }
+            if (startPos == null)
+            {
+                return true;
+            }
+            // Same truncation as CreateAllViewRoomData, so the protected room is the one whose
+            // DrawPos is (0,0).
+            return (int)roomData.Id.x != (int)startPos.Value.x
+                || (int)roomData.Id.y != (int)startPos.Value.y;
+        }
+
+        /// <summary>
+        /// Rolls for each convertible room of type from, in list order, and changes the first one
+        /// whose roll is above border.
+        /// </summary>
+        private void ConvertFirstHitRoom(EROOMTYPE from, EROOMTYPE to, int border, Vector2? startPos)
+        {
+            foreach (RoomData roomData in _DungeonRoomDatas)
+            {
+                // Because && short-circuits, Range is drawn only for convertible rooms reached
+                // before a success. The number of draws therefore depends on room order and types.
+                if (IsRandomConvertTarget(roomData, from, startPos) && CALBETECRandom.Range(0, 10) > border)
+                {
+                    roomData.eROOMTYPE = to;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each pass converts at most one room and then breaks. The room at Id (0,0) is never
-        /// converted. CALBETECRandom.Range(0, 10) &gt; 5 succeeds on 6 to 9 (4 in 10), and &gt; 7
+        /// converted, and neither is the room that holds startPos when one is given.
+        /// CALBETECRandom.Range(0, 10) &gt; 5 succeeds on 6 to 9 (4 in 10), and &gt; 7
         /// succeeds on 8 or 9 (2 in 10). The passes run in order, so a room converted by one pass
         /// can match a later pass. For example, an ENEMY created from LACRIMA can become LACRIMA
         /// again or ENEMY_ELITE.
         /// </summary>
-        private void ChangeRandomRoomLodingMap(EQUESTTYPE eQUESTTYPE)
+        private void ChangeRandomRoomLodingMap(EQUESTTYPE eQUESTTYPE, Vector2? startPos = null)
         {
             // The tutorial returns before any CALBETECRandom draw, so none of this method's draws
             // count toward the saved RandomCount.
@@ -119,38 +159,14 @@
                 return;
             }
 
-            foreach (RoomData roomData in _DungeonRoomDatas)
-            {
-                // Because && short-circuits, Range is drawn only for non-origin LACRIMA rooms
-                // reached before a success. The number of draws therefore depends on room order
-                // and types.
-                if (roomData.eROOMTYPE == EROOMTYPE.LACRIMA && roomData.Id != Vector2.zero && CALBETECRandom.Range(0, 10) > 5)
-                {
-                    roomData.eROOMTYPE = EROOMTYPE.ENEMY;
-                    break;
-                }
-            }
-            foreach (RoomData roomData in _DungeonRoomDatas)
-            {
-                if (roomData.eROOMTYPE == EROOMTYPE.ENEMY && roomData.Id != Vector2.zero && CALBETECRandom.Range(0, 10) > 5)
-                {
-                    roomData.eROOMTYPE = EROOMTYPE.LACRIMA;
-                    break;
-                }
-            }
-            foreach (RoomData roomData in _DungeonRoomDatas)
-            {
-                if (roomData.eROOMTYPE == EROOMTYPE.ENEMY && roomData.Id != Vector2.zero && CALBETECRandom.Range(0, 10) > 7)
-                {
-                    roomData.eROOMTYPE = EROOMTYPE.ENEMY_ELITE;
-                    break;
-                }
-            }
-            // No chance gates entry here, so the first non-origin LACRIMA left always converts: to
+            ConvertFirstHitRoom(EROOMTYPE.LACRIMA, EROOMTYPE.ENEMY, 5, startPos);
+            ConvertFirstHitRoom(EROOMTYPE.ENEMY, EROOMTYPE.LACRIMA, 5, startPos);
+            ConvertFirstHitRoom(EROOMTYPE.ENEMY, EROOMTYPE.ENEMY_ELITE, 7, startPos);
+            // No chance gates entry here, so the first convertible LACRIMA left always converts: to
             // EVENT on a roll of 6 to 9, otherwise to ITEM_SELECT.
             foreach (RoomData roomData in _DungeonRoomDatas)
             {
-                if (roomData.eROOMTYPE == EROOMTYPE.LACRIMA && roomData.Id != Vector2.zero)
+                if (IsRandomConvertTarget(roomData, EROOMTYPE.LACRIMA, startPos))
                 {
                     Debug.Log("ランダムパネル：LACRIMA→ITEM_SELECT 抽選成功");
                     if (CALBETECRandom.Range(0, 10) > 5)
@@ -172,7 +188,7 @@
             {
                 foreach (RoomData roomData in _DungeonRoomDatas)
                 {
-                    if (roomData.eROOMTYPE == EROOMTYPE.LACRIMA && roomData.Id != Vector2.zero && CALBETECRandom.Range(0, 10) > 5)
+                    if (IsRandomConvertTarget(roomData, EROOMTYPE.LACRIMA, startPos) && CALBETECRandom.Range(0, 10) > 5)
                     {
                         Debug.Log("ランダムパネル：LACRIMA→ITEM_SELECT 抽選成功");
                         roomData.eROOMTYPE = EROOMTYPE.ITEM_SELECT;
@@ -181,18 +197,18 @@
                 }
                 foreach (RoomData roomData in _DungeonRoomDatas)
                 {
-                    if (roomData.eROOMTYPE == EROOMTYPE.LACRIMA && roomData.Id != Vector2.zero && CALBETECRandom.Range(0, 10) > 5)
+                    if (IsRandomConvertTarget(roomData, EROOMTYPE.LACRIMA, startPos) && CALBETECRandom.Range(0, 10) > 5)
                     {
                         Debug.Log("ランダムパネル：LACRIMA→ITEM_SELECT 抽選成功");
                         roomData.eROOMTYPE = EROOMTYPE.ITEM_SELECT_REPLACE;
                         break;
                     }
                 }
-                // No roll here: the first non-origin ITEM_SELECT, including one just made by the
-                // pass at 135, becomes ITEM_SELECT_REPLACE.
+                // No roll here: the first convertible ITEM_SELECT, including one just made by the
+                // first pass of this branch, becomes ITEM_SELECT_REPLACE.
                 foreach (RoomData roomData in _DungeonRoomDatas)
                 {
-                    if (roomData.eROOMTYPE == EROOMTYPE.ITEM_SELECT && roomData.Id != Vector2.zero)
+                    if (IsRandomConvertTarget(roomData, EROOMTYPE.ITEM_SELECT, startPos))
                     {
                         Debug.Log("ランダムパネル：LACRIMA→ITEM_SELECT 抽選成功");
                         roomData.eROOMTYPE = EROOMTYPE.ITEM_SELECT_REPLACE;
@@ -203,7 +219,7 @@
                 {
                     // _currentFloor >= 2 is checked before the roll, so on floor 1 no draw is made
                     // in this pass.
-                    if (roomData.eROOMTYPE == EROOMTYPE.LACRIMA && roomData.Id != Vector2.zero && _currentFloor >= 2 && CALBETECRandom.Range(0, 10) > 7)
+                    if (IsRandomConvertTarget(roomData, EROOMTYPE.LACRIMA, startPos) && _currentFloor >= 2 && CALBETECRandom.Range(0, 10) > 7)
                     {
                         Debug.Log("ランダムパネル：LACRIMA→ITEM_SELECT 抽選成功");
                         roomData.eROOMTYPE = EROOMTYPE.EVENT_LACRIMA_CRUSH_TIMING;
@@ -213,11 +229,11 @@
             }
             else
             {
-                // Other quests get one more 4-in-10 chance of turning a non-origin LACRIMA into
+                // Other quests get one more 4-in-10 chance of turning a convertible LACRIMA into
                 // ITEM_SELECT.
                 foreach (RoomData roomData in _DungeonRoomDatas)
                 {
-                    if (roomData.eROOMTYPE == EROOMTYPE.LACRIMA && roomData.Id != Vector2.zero && CALBETECRandom.Range(0, 10) > 5)
+                    if (IsRandomConvertTarget(roomData, EROOMTYPE.LACRIMA, startPos) && CALBETECRandom.Range(0, 10) > 5)
                     {
                         Debug.Log("ランダムパネル：LACRIMA→ITEM_SELECT 抽選成功");
                         roomData.eROOMTYPE = EROOMTYPE.ITEM_SELECT;
